The chat console commands can send a message to no room at all. If no room has been stored, or if Room was given a blank or space-padded name, Send still builds and sends a message with that empty or padded room. Status then shows a blank "Room:" line that looks the same as "not set". Send also sends messages with empty text.

Wanted: room names are kept trimmed, and a blank name is refused with a hint to use ResetRoom. Status clearly says when no room is set. Send refuses, with a clear message, when there is no text or no room.

The `room` property reads and writes one PlayerPrefs key. It stores whatever string it gets. `Room(name)` passes `name` straight in and `ResetRoom()` writes an empty string. `Send(text)` copies `this.room` into `msg.room` with no check. So when no room has been stored, the getter returns its default `string.Empty`, and Send hands `ChatManager.instance.SendMsg` a message whose room is empty. The command returns `string.Empty`, which is the same result as a successful send. From the console a lost message and a sent one look alike.

Blank and padded names make this worse. `Room("  ")` stores two spaces. Status then prints "Room:" followed by the spaces, which looks the same as an unset room. Send posts to a room named by two spaces. `Room(" lobby ")` stores the padded name, so the message goes to a different room than "lobby", probably one nobody is listening to. The pref survives restarts, so one typo keeps breaking Send until someone notices.

Send also never looks at `text`. An empty or all-space argument becomes a message with nothing in it. This is the same kind of gap: Send builds a message without checking it has something to send and somewhere to send it.

I want the fix to work on stored values as well as new input, so it goes in the property itself. The setter trims its value and treats null as empty. If the result is empty, it deletes the key with `PlayerPrefs.DeleteKey` rather than storing an empty string. The getter trims too, so a padded value saved before this change reads back clean. A small `hasRoom` property then gives Status and Send one shared answer to "is a room set". The key name and the stored form of a real room name stay the same, so existing prefs still load. `ResetRoom()` keeps its single line `room = string.Empty;`, and through the setter that now removes the key. Its return is still `Status()`.

I thought about only guarding in Send and leaving Room as it is. That would still let Room store a blank name silently and print a blank status. The user learns of the mistake only on the next Send, with no hint of the cause. Refusing in `Room` gives feedback at the point of the error. That refusal returns "Room name is empty, use ResetRoom to clear it" and leaves the stored pref alone. I check blankness as `name == null || name.Trim().Length == 0` and do not use `string.IsNullOrWhiteSpace`. The file already uses nothing newer, and older Unity profiles may lack that method. The check sits before the play-mode test inside `Status()`, so Room refuses blank names even outside play mode. A valid name outside play mode is still stored and still returns an empty string, as today.

Status changes one line. The room value becomes `this.hasRoom ? this.room : "<not set>"`, so an unset room can no longer be mistaken for a blank name. The other Status lines, the play-mode early return and the empty return value stay as they are.

In Send, the two new checks come right after the play-mode return and before the connection check. Both are cheap local checks that need no network state. They cannot be fixed by reconnecting, so it is better to report them even when the chat is down. Empty or blank text returns "Message text is empty". A missing room returns "No room set, use Room(name) first". The comment that lists the order of checks becomes false with these additions, so I rewrite it to name play mode, message text, stored room, chat connection and then the local profile. It still says that each failed check returns before any message is built. The comment on building the message still holds, since the room still comes from the stored preference, now trimmed. I leave the text itself untrimmed when sending, so deliberate spacing inside a real message is kept.

Some examples, assuming play mode and a live connection. With no room stored, `Send("hi")` today sends a message with `room` equal to `""` and returns `""`. After the change it returns "No room set, use Room(name) first" and sends nothing. `Room(" lobby ")` today stores " lobby " and prints "Room:  lobby ". After the change it stores "lobby", prints "Room: lobby", and a later `Send("hi")` goes to "lobby". `Room("   ")` today stores three spaces. After the change it returns the ResetRoom hint and leaves the old room in place.

Some edge cases. A console that passes null for a missing argument is handled by the null checks in Room, in Send and in the setter. A pref that holds only spaces from earlier use now reads as empty, so `hasRoom` is false and Status shows "<not set>". Send refuses until a real room is set, which is right, because such a room was never usable. Other code that reads `room` now gets trimmed values. Code that writes `room` directly gets the same normalising as Room, so callers that pass ordinary names see no change.

Tests should cover these cases. Room with a padded name stores the trimmed name. Room with a blank or null name returns the hint and does not touch the pref. ResetRoom removes the key, so `PlayerPrefs.HasKey` is false afterwards. Send with empty text or with no room returns its message and does not call `SendMsg`. Status prints "<not set>" after ResetRoom.

@@ -17,9 +17,23 @@
 
         public string room
         {
-            // An empty string is returned when no room has been stored.
-            get { return PlayerPrefs.GetString(Chat.ROOM_PREF, string.Empty); }
-            set { PlayerPrefs.SetString(Chat.ROOM_PREF, value); }
+            // An empty string is returned when no room has been stored. Names are kept trimmed, and
+            // a blank name removes the stored key instead of saving an empty room.
+            get { return PlayerPrefs.GetString(Chat.ROOM_PREF, string.Empty).Trim(); }
+            set
+            {
+                string name = (value == null) ? string.Empty : value.Trim();
+
+                if (name.Length == 0)
+                    PlayerPrefs.DeleteKey(Chat.ROOM_PREF);
+                else
+                    PlayerPrefs.SetString(Chat.ROOM_PREF, name);
+            }
+        }
+
+        public bool hasRoom
+        {
+            get { return this.room.Length > 0; }
         }
 
         public override void OnStartLate()
@@ -36,7 +50,7 @@
 
             screen.AddLine("------------------------------------------------");
             screen.AddLine("Connected: {0}", ChatManager.instance.IsConnected().ToString());
-            screen.AddLine("Room: {0}", this.room);
+            screen.AddLine("Room: {0}", this.hasRoom ? this.room : "<not set>");
             screen.AddLine("------------------------------------------------");
 
             return string.Empty;
@@ -52,6 +66,10 @@
         [Executable, Help("Set up room name")]
         public string Room(string name)
         {
+            // A blank name would leave Send posting to no room; clearing is what ResetRoom is for.
+            if (name == null || name.Trim().Length == 0)
+                return "Room name is empty, use ResetRoom to clear it";
+
             room = name;
             return Status();
         }
@@ -62,8 +80,14 @@
             if (!Application.isPlaying)
                 return string.Empty;
 
-            // Send checks in order: play mode, chat connection, then the local profile. Each
-            // failed check returns before any message is built.
+            // Send checks in order: play mode, message text, stored room, chat connection, then the
+            // local profile. Each failed check returns before any message is built.
+            if (text == null || text.Trim().Length == 0)
+                return "Message text is empty";
+
+            if (!this.hasRoom)
+                return "No room set, use Room(name) first";
+
             if (!ChatManager.instance.IsConnected())
                 return "ChatManager.IsConnected() returns false";
 
